The capture area cannot tell a click from a drag. The first drag event after a press starts a drag, however tiny the movement, so a slightly shaky click turns into a drag that starts, moves and completes. A press released without any drag event reports nothing at all, not even mouse up. Designers need a configurable distance, in screen pixels, that the pointer must travel before a drag begins. They also need a click callback, wired like the other callbacks, that fires when a press is released over the control without having become a drag.

Today the gesture has a single path. MouseDown arms the control when it is hovered. MouseDrag then checks Armed && !Dragging and immediately sets Dragging, which fires the drag started callback. The same call forwards the event's offset to the drag moved target. MouseUp checks Armed && Dragging and clears Dragging while still armed, so drag completed goes out, then mouse up. After that it disarms. The comment in MouseUp says plainly that a click without any drag sends neither callback.

That leaves two gaps, and they are the same problem seen from two sides. First, any drag event at all promotes the press to a drag. Pointer devices report motion for the smallest jitter, so a user who only meant to press and release a button-like area gets a full started, moved, completed sequence. Second, the press that really is a click has no voice. Nothing is sent on release, so a control that should act on a click and also on a drag cannot be built from this class. The fix is to decide, per press, whether it became a drag. Releases that did not become a drag are then reported as clicks.

For the decision I want a distance threshold measured from where the press happened. The obvious candidate is the offset argument of MouseDrag. However, nothing in this class says whether that offset is a per-event delta or the total since the press. Building the threshold on it would either under-count or over-count depending on which it is. I would rather measure something whose meaning I know. Input.mousePosition gives the pointer in screen pixels. Recording it in MouseDown and comparing it in MouseDrag yields a real distance travelled from the press point. It is also independent of how callers compute the offset. UnityEngine is already imported, so this adds no dependency.

So MouseDown, inside the existing Hovered branch, stores the pointer position in a new private Vector2 just before setting Armed. The press is only remembered when it actually arms the control, so presses that the class already ignores stay ignored.

MouseDrag keeps its structure. The start condition becomes Armed && !Dragging && the threshold reached. The threshold test lives in a small private helper in the Internal region. It returns true outright when DragThreshold is zero or less. Otherwise it compares the squared length of the current pointer position minus the press position against the squared threshold, with a greater-or-equal test. When the threshold is not reached, Dragging stays false, so the existing moved check, Dragging && target && method, already sends nothing. No early return is needed. Once the drag has started, the helper is no longer consulted. A pointer that wanders back inside the threshold radius keeps dragging, which is what users expect. The comment saying the moved callback also receives the event that started the drag, with the offset as passed in, stays true. That event is now the first one past the threshold instead of the very first one.

The new public DragThreshold field defaults to zero. That matters because existing scenes and prefabs carry no value for it, and they must behave exactly as now. With zero the helper short-circuits to true, and the first drag event while armed starts the drag as it does today. A negative value from the inspector is treated the same as zero and needs no separate clamp.

For the click I follow the file's existing convention rather than inventing a new one. The click has a GameObject target, an object data slot and two strings for method and data, and it is sent with RequireReceiver and base.gameObject as the argument. This matches the note above the callback fields, which says every callback other than drag moved receives this GameObject. That note stays correct.

In MouseUp the existing branch for Armed && Dragging is untouched. I add an else-if for Armed && Hovered that sends the click. Requiring Hovered gives the usual button behaviour: a press that slides off the control and is released elsewhere is abandoned silently. MouseLeave already clears Hovered while the control stays armed, so that state is exactly what the check needs. The mouse up callback keeps its current meaning, the end of a drag. I do not start sending it for clicks, because receivers that treat it that way would suddenly see extra calls. The comment is reworded so it still says a click sends neither drag completed nor mouse up, and says that it sends the click instead. The final disarm and NotifyChange stay after both branches, so children still see every release.

A worked example with DragThreshold set to 8. The press happens with the pointer at (200, 150). A drag event arrives with the pointer at (204, 153). The distance is 5, squared 25, which is below 64. Today this event fires drag started and drag moved. On release it then fires drag completed and mouse up. Under the new lines the event is swallowed and the release over the control sends only the click. If instead the next drag event finds the pointer at (206, 158), the distance is 10, squared 100, which is at least 64. Drag started fires, drag moved receives that event's offset, and the release later sends drag completed and mouse up exactly as now.

With the default of zero and no click target set, the behaviour is unchanged in every path. A press followed by a drag event drags at once, and a press with no drag event sends nothing on release, because OnClickObject is null. The only thing a caller can newly observe is the click, and only after wiring it up.

Reset needs no new code but deserves thought. OnResetInteraction clears Armed before Dragging. A reset during a pending press therefore leaves the control unarmed, and the later release falls into neither branch, so no click is sent for a gesture the owner chose to cancel. The stored press position simply goes stale and is overwritten by the next arming press.

I also expose a read-only DragPending property, true while armed but not yet dragging. Owners that render pressed feedback can then tell a press that may still become a drag from one that already has. It derives from the existing Armed flag and the dragging field, so it cannot drift out of step. The doc comment on the dragging field and the header comment are updated to say that dragging starts at the threshold and that a non-drag release over the control is a click.

A test should pin down several things. With a threshold of zero, a single drag event starts the drag. With a positive threshold, drag events short of the distance send neither started nor moved. The first event at or past the distance sends started and then moved with its own offset. A release after only short moves, while hovered, sends the click and not mouse up. The same release after MouseLeave sends nothing. A release after a real drag still sends completed before mouse up and never the click.

@@ -1,10 +1,12 @@
 /*
- * Turns a press inside the control into a drag gesture and reports each phase to optional target
- * methods: mouse enter, leave, down and up, plus drag started, moved and completed. A press while
- * hovered arms the control. The first drag event while armed starts dragging, and each drag event
- * forwards its offset. A release while dragging completes the drag before disarming. The hover and
- * armed flags live in interactionState, which is broadcast to children through
- * OnUpdateInteraction.
+ * Turns a press inside the control into a drag gesture or a click and reports each phase to
+ * optional target methods: mouse enter, leave, down and up, click, plus drag started, moved and
+ * completed. A press while hovered arms the control and records where the pointer was. The first
+ * drag event while armed that finds the pointer at least DragThreshold screen pixels away from that
+ * point starts dragging, and each drag event from then on forwards its offset. A release while
+ * dragging completes the drag before disarming; a release over the control that never became a
+ * drag is a click. The hover and armed flags live in interactionState, which is broadcast to
+ * children through OnUpdateInteraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public string OnDragCompletedMethod = string.Empty;
         public string OnDragCompletedData = string.Empty;
 
+        /// <summary>
+        /// Distance in screen pixels the pointer must travel from the press before a drag starts.
+        /// Drag events that stay inside this distance are swallowed, so the press can still end
+        /// as a click. Zero or less starts the drag on the first drag event while armed.
+        /// </summary>
+        public float DragThreshold = 0f;
+
 
         public GameObject OnMouseEnterObject;
         public object OnMouseEnterDataObject;
@@ -63,12 +72,29 @@
         public string OnMouseUpMethod = string.Empty;
         public string OnMouseUpData = string.Empty;
 
+
+        /// <summary>
+        /// Sent on a release over the control when the press never became a drag.
+        /// </summary>
+        public GameObject OnClickObject;
+        public object OnClickDataObject;
+
+        public string OnClickMethod = string.Empty;
+        public string OnClickData = string.Empty;
+
         private AgeControlInteractionState interactionState;
 
         /// <summary>
-        /// Set by the first drag event while armed; cleared on release or reset.
+        /// Set by the first drag event while armed that reaches DragThreshold; cleared on release
+        /// or reset.
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// Screen position of the pointer when the control was last armed, used to measure how far
+        /// a pending drag has travelled.
+        /// </summary>
+        private Vector2 pressPosition;
     #endregion
 
     #region Interface
@@ -94,6 +120,14 @@
                     interactionState.On = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the control is armed but the pointer has not yet moved far enough to drag.
+        /// </summary>
+        public bool DragPending
+        {
+            get { return Armed && !dragging; }
         }
 
         public bool Dragging
@@ -162,6 +196,7 @@
             // Presses outside the control are ignored, so a drag can only begin inside it.
             if (Hovered)
             {
+                this.pressPosition = Input.mousePosition;
                 this.Armed = true;
                 NotifyChange();
                 if (this.OnMouseDownObject && !string.IsNullOrEmpty(this.OnMouseDownMethod))
@@ -174,14 +209,23 @@
         public override void MouseUp(Vector2 cursor)
         {
             // The release need not be over the control. Dragging is cleared while still armed so
-            // the drag completed callback fires first, then the mouse up callback. A click without
-            // any drag sends neither callback.
+            // the drag completed callback fires first, then the mouse up callback.
             if (Armed && Dragging)
             {
                 Dragging = false;
                 if (this.OnMouseUpObject && !string.IsNullOrEmpty(this.OnMouseUpMethod))
                 {
                     this.OnMouseUpObject.SendMessage(this.OnMouseUpMethod, base.gameObject, SendMessageOptions.RequireReceiver);
+                }
+            }
+            // A press that never reached the drag threshold is a click, but only if the pointer is
+            // still over the control; releasing elsewhere abandons it silently. A click sends the
+            // click callback and neither the drag completed nor the mouse up callback.
+            else if (Armed && Hovered)
+            {
+                if (this.OnClickObject && !string.IsNullOrEmpty(this.OnClickMethod))
+                {
+                    this.OnClickObject.SendMessage(this.OnClickMethod, base.gameObject, SendMessageOptions.RequireReceiver);
                 }
             }
             // Every release disarms the control and refreshes the children.
@@ -191,9 +235,11 @@
 
         public override void MouseDrag(Vector2 offset)
         {
-            // The first drag event after arming starts the drag and fires drag started. Drags
-            // while unarmed, such as ones begun outside the control, are ignored.
-            if (Armed && !Dragging)
+            // The first drag event after arming that finds the pointer at least DragThreshold
+            // pixels from the press starts the drag and fires drag started. Shorter moves are
+            // swallowed so the press can still end as a click. Drags while unarmed, such as ones
+            // begun outside the control, are ignored.
+            if (Armed && !Dragging && HasReachedDragThreshold())
             {
                 Dragging = true;
             }
@@ -216,6 +262,20 @@
     #endregion
 
     #region Internal
+
+        /// <summary>
+        /// Whether the pointer has moved far enough from the press for a pending drag to start.
+        /// A threshold of zero or less is always reached.
+        /// </summary>
+        private bool HasReachedDragThreshold()
+        {
+            if (this.DragThreshold <= 0f)
+            {
+                return true;
+            }
+            Vector2 travelled = (Vector2)Input.mousePosition - this.pressPosition;
+            return travelled.sqrMagnitude >= this.DragThreshold * this.DragThreshold;
+        }
 
         private void NotifyChange()
         {
